The queue worker does avoidable work on passes that have nothing to release or commit. It opens a database transaction even when no read transaction is pending, and it copies a batch that contains no addresses to bulk-release. As this loop runs for the life of the service, such passes should skip both costs, while row handling, order and commits stay the same.

The worker pays for two things that are often unnecessary. CommitTransactions calls _database.ExecuteInTransaction unconditionally, and only inside the callback does it find out whether stackTransactions holds anything. With an empty stack, TryPop returns false at once, so a database transaction has been started and finished around nothing. The other cost is the split of a batch into PF rows with a real address and all the rest. Each row of the rest goes into cleaned, which then replaces batch, even when not a single row was taken out. The list starts without a capacity, so it also regrows as it fills.

For the first cost, I return from CommitTransactions when stackTransactions.Count is 0. I put the check in the local function and not at its call sites, so every caller gets it and the rule sits next to the stack it depends on. With one or more pending entries nothing differs: they are still popped, committed and disposed inside one ExecuteInTransaction call. The stack is probably empty on most quiet polls, since the read likely hands back no transaction when it finds no rows. I still have to check that ExecuteInTransaction has no side effect of its own that something relies on when the callback does nothing.

For the second cost, I delay the copy until a row really has to come out. Until then the loop only counts leading rows. The first PF row with a real address creates expired and fills cleaned with the rows already passed, taken from the front of batch. From there on, both lists grow as they do today. Giving cleaned a capacity up front would stop the regrowing but would keep the pointless copy, and it would allocate a large array for a batch made up almost entirely of PF rows. I use Take and not an index, because it only needs batch to be enumerable.

Take four rows with phases DA, DA, LL, DA. Today cleaned ends up with all four and batch becomes that copy. With the new code leadingRows reaches 4, both lists stay null and batch remains the collection that was read. Now take DA, PF, DA, PF, where both PF rows carry real addresses. Today cleaned holds rows 1 and 3 and expired holds rows 2 and 4. The new code counts row 1, copies it when row 2 arrives, and ends with the same two lists in the same order.

The assignment after the release has to follow suit, because a null cleaned now means that nothing was taken out, not that nothing is left. Keeping the fallback to an empty array would drop every row of a batch without PF rows. If all rows are PF rows with real addresses, cleaned is an empty list, so batch still has a count of 0. Tests should pin down those three mixes, including a PF row in first position and one whose ip is FIELD_TRALLA, which must stay in batch. One more should confirm that an empty stack leads to no ExecuteInTransaction call.

@@ -207,6 +207,13 @@
 
 		void CommitTransactions()
 		{
+			// With nothing pending there is no reason to open a database transaction, which
+			// matters most while the loop is only polling.
+			if (stackTransactions.Count == 0)
+			{
+				return;
+			}
+
 			_database.ExecuteInTransaction(null, () =>
 			{
 				while (stackTransactions.TryPop(out var pending))
@@ -250,18 +257,32 @@
 				{
 					List<BlockDatabase.PendingBlockPipelineOperationValues> cleaned = null;
 					List<BlockDatabase.PendingBlockPipelineOperationValues> expired = null;
+					// Both lists stay null until the first row has to be pulled out, so a batch
+					// without such rows is not copied. leadingRows counts the rows before that one.
+					int leadingRows = 0;
 					foreach (var operation in batch)
 					{
 						if (operation.phase == nameof(PipelinePhaseProgression.PF) && operation.ip != BlockDatabase.FIELD_TRALLA)
 						{
-							expired ??= new List<BlockDatabase.PendingBlockPipelineOperationValues>();
+							if (expired == null)
+							{
+								expired = new List<BlockDatabase.PendingBlockPipelineOperationValues>();
+								cleaned = batch.Take(leadingRows).ToList();
+							}
+
 							expired.Add(operation);
 
 							continue;
 						}
 
-						cleaned ??= new List<BlockDatabase.PendingBlockPipelineOperationValues>();
-						cleaned.Add(operation);
+						if (cleaned == null)
+						{
+							leadingRows++;
+						}
+						else
+						{
+							cleaned.Add(operation);
+						}
 					}
 
 					if (expired != null && expired.Count > 0)
@@ -291,13 +312,10 @@
 
 					// From here on, batch holds only the remaining rows, so the logged counts and
 					// statistics exclude the bulk-released PF rows.
-					if (cleaned != null && cleaned.Count > 0)
+					// A null list means that no row was pulled out and batch is already right.
+					if (cleaned != null)
 					{
 						batch = cleaned;
-					}
-					else
-					{
-						batch = Array.Empty<BlockDatabase.PendingBlockPipelineOperationValues>();
 					}
 				}
 
